When a user creates or copies a supplier, the new row lands at the end of the list while the selection stays on the old row. In a long list the new entry is hard to find. The list should select the newly added supplier, so the user sees it and can continue with it.

Both the copy and the new handler finish the same way: a non-null `UpDealerInfo` from the dialog is passed to `Add` on the grid's `BindingList<UpDealerInfo>`, and nothing follows. The grid shows the additional row, but nothing here tells the view to move to it. With 40 unsorted suppliers and the focus on row handle 2, the new supplier gets list index 40 and the focus stays on 2. Toolbar actions that work on the focused row, which probably include editing and deleting, would then hit the old supplier instead of the one just entered.

I want one private helper, `AddAndFocus`, that both handlers call, because the two places need identical behaviour and the index lookup is easy to get subtly wrong twice. It adds the value, takes `list.Count - 1` as the data index and asks `gridView1` for the matching row handle. Using the index directly as the handle would only work in an unsorted grid. If a sort places the new supplier sixth, `GetRowHandle(40)` gives 5, and that is the row to focus. In the unsorted example the focus goes from 2 to 40.

A column filter in the view can hide the new row. Then there is no valid handle for it, so I check `IsValidRowHandle` and leave the focus alone; the supplier is still added. The present `?.Add` silently does nothing when the data source is not a `BindingList<UpDealerInfo>`, and the early return in the helper keeps that. A cancelled dialog or a null value never reaches the helper. Grouped views with a collapsed group still have to be checked by hand.

The page is created with a parameterless constructor by the menu and by a test, and that is unaffected. A test should pin down that the focused row is the added object in an unsorted and in a sorted grid, and that a hidden row leaves the previous focus in place while the list still grows by one.

@@ -252,7 +252,7 @@
                                 var value = frmNew_Edit.Value as UpDealerInfo;
                                 if (value != null)
                                 {
-                                (this.gridControl1.DataSource as BindingList<UpDealerInfo>)?.Add(value);
+                                    AddAndFocus(value);
                                 }
                             }
                         }
@@ -372,6 +372,22 @@
         }
 
 
+        /// <summary>
+        /// Appends a new supplier to the grid's list and focuses its row, wherever the current
+        /// sort order puts it. If a column filter hides the row, the focus stays where it was.
+        /// </summary>
+        void AddAndFocus(UpDealerInfo value)
+        {
+            var list = this.gridControl1.DataSource as BindingList<UpDealerInfo>;
+            if (list == null)
+                return;
+
+            list.Add(value);
+            var rowHandle = this.gridView1.GetRowHandle(list.Count - 1);
+            if (this.gridView1.IsValidRowHandle(rowHandle))
+                this.gridView1.FocusedRowHandle = rowHandle;
+        }
+
         private void bitNew_ItemClick(object sender, ItemClickEventArgs e)
         {
 
@@ -386,7 +402,7 @@
                             var value = frmNew_Edit.Value as UpDealerInfo;
                             if (value != null)
                             {
-                                (this.gridControl1.DataSource as BindingList<UpDealerInfo>)?.Add(value);
+                                AddAndFocus(value);
                             }
                         }
                     }
